The three banner views each repeat the same background-path logic in every constructor overload: nine copies in all. They join the BACKGROUND folder and a file name, pass the result through Android.Net.Uri.Parse and take its Path. Any change to where banner images live, or to how the path is cleaned, has to be made nine times, and the copies can drift apart. The path should be built in one place, and each view should load its image from one spot, with no visible change in behaviour. That covers logging, exceptions, images shown and the fallback when decoding fails.

Each of widgetBandeauApplication, widgetBandeauItem and widgetBandeauLayout has three constructor overloads: one for views built in code and two for views inflated from XML. Every overload carries the same expression. It calls ResourceManager.GetFolder with DIRECTORY.BACKGROUND, combines that folder with Resources.GetString of a string resource, parses the result with Android.Net.Uri.Parse and reads uri1.Path. The Application overloads wrap this in a try that writes the exception to the console. The Item overloads have no try at all. The Layout overloads decode the path into a bitmap and only set it as background when the bitmap is not null.

The real weakness is that the path rule, the part most likely to change, exists nine times. If the folder lookup changes, or the Uri round trip is ever dropped or replaced, someone has to find every copy. Missing one means a view inflated from XML resolves a different file than the same view built in code, which is hard to spot because both compile and both usually show something. The three views also differ only in which resource id they use and what they do with the path. The repeated expression hides that.

I want one static helper that takes a Resources instance and a string resource id and returns the path exactly as the copies compute it today. Each view then gets a single private loading method that all of its overloads call. For widgetBandeauApplication that is LoadWallpaper, for widgetBandeauItem LoadDefaultBackground, and for widgetBandeauLayout ApplyDefaultBackground. The overloads shrink to their base call, any console line they already print, and one call.

The code suggests two alternatives, and I prefer neither. One is a common base class for the three views. That does not work: two of them derive from ImageView and one from LinearLayout. The other is to have the two- and three-argument overloads chain to the one-argument constructor with this(...). That also does not work, because each overload must reach its own base constructor so attrs and defStyle are honoured; chaining to this(context) would drop the XML attributes. A shared static helper plus a per-view private method is the smallest structure that fits all three classes.

The helper keeps the expression as it is. The evaluation order stays the same: GetFolder is called before GetString, since they are still arguments to Path.Combine in that order. It still goes through Android.Net.Uri.Parse and returns .Path. I deliberately keep that round trip even though a plain path would look simpler. Android's Uri parsing treats a '#' as the start of a fragment, so a hypothetical file name such as "fond#2.png" today yields a Path that stops before the '#'. Dropping the parse would change which file is opened for such names. That is a behaviour change this work must not make. The comment explaining the Parse-then-Path step moves into the helper, next to the code it describes.

Error handling has to stay exactly as it is per class. In widgetBandeauApplication the try/catch moves into LoadWallpaper and wraps both the path resolution and the UITools.ImageViewSetURL call, as the old try did. A failed resource lookup or load is still only written with Console.WriteLine, and the view is still built. The "#####widgetBandeauApplication(...)" lines stay in each overload, before the call, with their texts unchanged. The order "log the overload, then try to load" is kept.

In widgetBandeauItem the loading method has no try, so an exception from GetString, GetFolder or ImageViewSetURL still escapes the constructor. The stack trace gains a frame for the private method, and one for the helper when the exception comes from the path lookup, but the exception type and message are the same. The doc comment saying these constructors have no try block stays true.

In widgetBandeauLayout, ApplyDefaultBackground resolves the path, calls UITools.DecodeBitmap with the same -1, and calls SetBackgroundDrawable only when the bitmap is not null. The comment about keeping the original background when decoding gives null moves with that check. Before, only the first overload had that comment. Now it covers all three, which is more accurate.

As an example, suppose GetFolder returns "/sdcard/telverio/background" and ic_wallpaper resolves to "wallpaper.png". Today any widgetBandeauApplication overload hands "/sdcard/telverio/background/wallpaper.png" to ImageViewSetURL with false, false. With the helper, GetBackgroundPath returns that same string and LoadWallpaper passes it with the same two flags. If ic_default_background resolved to "fond#2.png" in the same folder, both today's code and the new code hand "/sdcard/telverio/background/fond" to UITools. Item and Layout agree with each other just as they do now.

Calling a private instance method from a constructor is safe here. The base constructor has already run, so the Resources property is available, just as it was in the inline code. Inside the view classes I pass Resources, the View property, to the helper's parameter of type Resources. In the static helper class that name refers to the Android.Content.Res type, which the file already imports, so no new using is needed.

The file's header comment currently says every overload repeats the same steps. That will no longer be true, so it must be rewritten to say the path is built once and each view's overloads share one loading method. The rest of that comment stays accurate: what each class shows, that Application logs failures, that Item lets them escape, and that Layout uses the bitmap as background.

Names other code may rely on stay put. The three class names and all nine constructor signatures are unchanged, so XML layouts that inflate these views and code that constructs them keep working. The new helper class is internal like its neighbours, and the loading methods are private.

A test should construct each view through each of its three overloads and check that the path given to UITools is identical across overloads and matches today's computation for a plain name and for a name containing '#'. It should also check that a missing resource is swallowed by widgetBandeauApplication but thrown from widgetBandeauItem, and that widgetBandeauLayout keeps its original background when DecodeBitmap returns null.

@@ -1,8 +1,9 @@
 /*
  * Three view types fill themselves from image files in the folder that ResourceManager returns for
- * BACKGROUND, each file named by a string resource. Every constructor overload repeats the same
- * steps: it builds the path, passes it through Android.Net.Uri.Parse, takes its Path and hands
- * that to UITools. widgetBandeauApplication shows the ic_wallpaper file and logs any failure to
+ * BACKGROUND, each file named by a string resource. widgetBandeauPaths builds that path once for
+ * all of them: it joins folder and file name, passes the result through Android.Net.Uri.Parse and
+ * returns its Path. Each view has one loading method, called by all of its constructor overloads,
+ * that hands the path to UITools. widgetBandeauApplication shows the ic_wallpaper file and logs any failure to
  * the console. widgetBandeauItem shows the ic_default_background file with no catch, so a failure
  * escapes the constructor. widgetBandeauLayout decodes that same default file into a bitmap and
  * uses it as its own background rather than as content.
@@ -33,49 +34,35 @@
 		public widgetBandeauApplication(Context context) : base(context)
 		{
 			Console.WriteLine("#####widgetBandeauApplication(Context context) : base (context)");
+			LoadWallpaper();
+		}
+		public widgetBandeauApplication(Context context, IAttributeSet attrs)
+			: base(context, attrs)
+		{
+			Console.WriteLine("#####widgetBandeauApplication(Context context, IAttributeSet attrs) : base (context)");
+			LoadWallpaper();
+		}
+		public widgetBandeauApplication(Context context, IAttributeSet attrs, int defStyle)
+			: base(context, attrs, defStyle)
+		{
+			Console.WriteLine("#####widgetBandeauApplication(Context context, IAttributeSet attrs, int defStyle) : base (context)");
+			LoadWallpaper();
+		}
+
+		/// <summary>
+		/// Shows the ic_wallpaper file; shared by the three constructor overloads.
+		/// </summary>
+		private void LoadWallpaper()
+		{
 			try
 			{
-
-				// Resources.GetString yields the file name, which Path.Combine joins to the
-				// BACKGROUND folder; Parse followed by .Path gives back the path part that UITools
-				// receives.
-				Android.Net.Uri uri1 = Android.Net.Uri.Parse(System.IO.Path.Combine(ResourceManager.GetFolder(ResourceManager.DIRECTORY.BACKGROUND),Resources.GetString(Resource.String.ic_wallpaper)));
-				UITools.ImageViewSetURL(this, uri1.Path, false, false);
+				string path = widgetBandeauPaths.GetBackgroundPath(Resources, Resource.String.ic_wallpaper);
+				UITools.ImageViewSetURL(this, path, false, false);
 			}
 			catch (Exception ex)
 			{
 				// A failed lookup or load is only written to the console, so the view is still
 				// built, just without an image.
-				Console.WriteLine(ex);
-			}
-		}
-		public widgetBandeauApplication(Context context, IAttributeSet attrs)
-			: base(context, attrs)
-		{
-			Console.WriteLine("#####widgetBandeauApplication(Context context, IAttributeSet attrs) : base (context)");
-			try
-			{
-
-				Android.Net.Uri uri1 = Android.Net.Uri.Parse(System.IO.Path.Combine(ResourceManager.GetFolder(ResourceManager.DIRECTORY.BACKGROUND),Resources.GetString(Resource.String.ic_wallpaper)));
-				UITools.ImageViewSetURL(this, uri1.Path, false, false);
-			}
-			catch (Exception ex)
-			{
-				Console.WriteLine(ex);
-			}
-		}
-		public widgetBandeauApplication(Context context, IAttributeSet attrs, int defStyle)
-			: base(context, attrs, defStyle)
-		{
-			Console.WriteLine("#####widgetBandeauApplication(Context context, IAttributeSet attrs, int defStyle) : base (context)");
-			try
-			{
-
-				Android.Net.Uri uri1 = Android.Net.Uri.Parse(System.IO.Path.Combine(ResourceManager.GetFolder(ResourceManager.DIRECTORY.BACKGROUND),Resources.GetString(Resource.String.ic_wallpaper)));
-				UITools.ImageViewSetURL(this, uri1.Path, false, false);
-			}
-			catch (Exception ex)
-			{
 				Console.WriteLine(ex);
 			}
 		}
@@ -89,18 +76,24 @@
 	{
 		public widgetBandeauItem(Context context) : base(context)
 		{
-			Android.Net.Uri uri1 = Android.Net.Uri.Parse(System.IO.Path.Combine(ResourceManager.GetFolder(ResourceManager.DIRECTORY.BACKGROUND),Resources.GetString(Resource.String.ic_default_background)));
-			UITools.ImageViewSetURL(this, uri1.Path, false, false);
+			LoadDefaultBackground();
 		}
 		public widgetBandeauItem(Context context, IAttributeSet attrs) : base(context, attrs)
 		{
-			Android.Net.Uri uri1 = Android.Net.Uri.Parse(System.IO.Path.Combine(ResourceManager.GetFolder(ResourceManager.DIRECTORY.BACKGROUND),Resources.GetString(Resource.String.ic_default_background)));
-			UITools.ImageViewSetURL(this, uri1.Path, false, false);
+			LoadDefaultBackground();
 		}
 		public widgetBandeauItem(Context context, IAttributeSet attrs, int defStyle) : base(context, attrs, defStyle)
 		{
-			Android.Net.Uri uri1 = Android.Net.Uri.Parse(System.IO.Path.Combine(ResourceManager.GetFolder(ResourceManager.DIRECTORY.BACKGROUND),Resources.GetString(Resource.String.ic_default_background)));
-			UITools.ImageViewSetURL(this, uri1.Path, false, false);
+			LoadDefaultBackground();
+		}
+
+		/// <summary>
+		/// Shows the ic_default_background file; any exception leaves the calling constructor.
+		/// </summary>
+		private void LoadDefaultBackground()
+		{
+			string path = widgetBandeauPaths.GetBackgroundPath(Resources, Resource.String.ic_default_background);
+			UITools.ImageViewSetURL(this, path, false, false);
 		}
 	}
 
@@ -111,8 +104,24 @@
 	{
 		public widgetBandeauLayout(Context context): base(context)
 		{
-			Android.Net.Uri uri1 = Android.Net.Uri.Parse(System.IO.Path.Combine(ResourceManager.GetFolder(ResourceManager.DIRECTORY.BACKGROUND),Resources.GetString(Resource.String.ic_default_background)));
-			Bitmap utilitaryBitmap = UITools.DecodeBitmap(uri1.Path, -1);
+			ApplyDefaultBackground();
+		}
+		public widgetBandeauLayout(Context context, IAttributeSet attrs) : base(context, attrs)
+		{
+			ApplyDefaultBackground();
+		}
+		public widgetBandeauLayout(Context context, IAttributeSet attrs, int defStyle) : base(context, attrs, defStyle)
+		{
+			ApplyDefaultBackground();
+		}
+
+		/// <summary>
+		/// Decodes the ic_default_background file and uses it as this layout's background.
+		/// </summary>
+		private void ApplyDefaultBackground()
+		{
+			string path = widgetBandeauPaths.GetBackgroundPath(Resources, Resource.String.ic_default_background);
+			Bitmap utilitaryBitmap = UITools.DecodeBitmap(path, -1);
 			// When decoding gives null, the layout keeps the background it was created with and no
 			// error is raised here.
 			if (utilitaryBitmap != null)
@@ -120,23 +129,21 @@
 				this.SetBackgroundDrawable(new BitmapDrawable(utilitaryBitmap));
 			}
 		}
-		public widgetBandeauLayout(Context context, IAttributeSet attrs) : base(context, attrs)
+	}
+
+	/// <summary>
+	/// Builds the path of an image file in the BACKGROUND folder for the three views above, so the
+	/// rule lives in a single place.
+	/// </summary>
+	static class widgetBandeauPaths
+	{
+		public static string GetBackgroundPath(Resources resources, int fileNameId)
 		{
-			Android.Net.Uri uri1 = Android.Net.Uri.Parse(System.IO.Path.Combine(ResourceManager.GetFolder(ResourceManager.DIRECTORY.BACKGROUND),Resources.GetString(Resource.String.ic_default_background)));
-			Bitmap utilitaryBitmap = UITools.DecodeBitmap(uri1.Path, -1);
-			if (utilitaryBitmap != null)
-			{
-				this.SetBackgroundDrawable(new BitmapDrawable(utilitaryBitmap));
-			}
-		}
-		public widgetBandeauLayout(Context context, IAttributeSet attrs, int defStyle) : base(context, attrs, defStyle)
-		{
-			Android.Net.Uri uri1 = Android.Net.Uri.Parse(System.IO.Path.Combine(ResourceManager.GetFolder(ResourceManager.DIRECTORY.BACKGROUND),Resources.GetString(Resource.String.ic_default_background)));
-			Bitmap utilitaryBitmap = UITools.DecodeBitmap(uri1.Path, -1);
-			if (utilitaryBitmap != null)
-			{
-				this.SetBackgroundDrawable(new BitmapDrawable(utilitaryBitmap));
-			}
+			// Resources.GetString yields the file name, which Path.Combine joins to the
+			// BACKGROUND folder; Parse followed by .Path gives back the path part that UITools
+			// receives.
+			Android.Net.Uri uri1 = Android.Net.Uri.Parse(System.IO.Path.Combine(ResourceManager.GetFolder(ResourceManager.DIRECTORY.BACKGROUND),resources.GetString(fileNameId)));
+			return uri1.Path;
 		}
 	}
 }
